Generating a large batch of activation codes does all its work in one frame, writes one message line per code, and never checks whether two codes in the batch are the same. A count of zero, or a length that is not a number, can leave the loading mask up for good. A batch should contain only distinct codes, keep the panel responsive while it is built, and show overall progress instead of every code. Count and length should be accepted only as whole numbers above zero. If the length cannot supply enough distinct codes, generation should end, say how many were made, and leave those usable.

The generate handler starts one GetRandCode coroutine per requested code. Each of them waits for the end of the frame, so all of them wake together: every random string, every console line and every ShowMsg call of the batch lands in a single frame. For ten codes nobody notices. For several thousand the panel stands still and the message area receives thousands of lines.

The second gap is in what gets appended. GetRandCode puts whatever GetRandString returns straight into codeList, with no look at what is already there. The codes are random, so nothing rules out a repeat, and the shorter the length the likelier one is. A repeated code in a batch means fewer usable codes than the operator asked for, and the completion message would still give the full count.

The third gap is how a run ends. Update closes the run only when codeList is not empty and holds at least currentCount - 1 entries. With a count of "0" the loop starts no coroutine, codeList stays empty after the Clear, and the Count != 0 test never passes. By then the mask has been raised and saveCloudBtn disabled, so the mask stays up. A negative count goes the same way.

A bad length is slightly worse. The count is parsed before the mask goes up, but the length is parsed after it. With count "10" and length "abc", the third int.Parse throws once isGenerateComplete is already false and the mask is showing. If codeList is empty, nothing ever finishes. If it still holds nine or more codes from an earlier run, the next Update announces that old batch as the new one, because the Clear was never reached.

So I want both inputs settled before any state moves. int.TryParse plus a check for values above zero covers letters, blanks inside the number, overflow, zero and negatives, and each input gets its own message, in the same manner as the existing empty-text checks. Nothing valid today is refused, since TryParse reads the same integer forms as int.Parse. The handler simply returns before the mask is touched.

For the work itself I move generation into Update, which makes up to AttemptsPerFrame tries each frame, 100 of them, until codeList reaches currentCount. The obvious alternative is one coroutine with a yield per slice. I prefer Update because a coroutine dies when its game object is deactivated, while Update merely pauses and carries on afterwards. FunctionBtns fetches this panel's game object by name, probably to show and hide it, so a run that survives being hidden is worth having.

Spreading the work makes the present completion test wrong. The currentCount - 1 threshold is harmless while everything arrives in one frame, but over several frames it could close a run one code short: for 10 requested, 9 would be enough. The new test is codeList.Count >= currentCount, and the slice loop stops at the same bound, so a full run holds exactly the number asked for.

Distinctness comes from a HashSet, runCodes, filled alongside codeList. HashSet.Add returns false for a value it already holds, so TryAddRandCode can test and record in one step, and a repeat just costs one attempt. Calling codeList.Contains would need no extra field, but it scans the whole list for every code, which is a poor trade in exactly the large batches this is about. codeList stays a public List of strings in the order the codes were made. The set is cleared when a run opens and again when it ends.

Rejecting repeats creates a new way to hang: a length that has no more distinct codes to give. I do not want to compute the limit from the length, because that would depend on which characters GetRandString draws from, and this class has no business knowing that. Instead a slice that adds nothing counts as empty, any new code resets the counter, and 30 empty slices in a row end the run.

I count empty slices rather than consecutive repeats on purpose. If GetRandString happens to seed itself from the clock, calls made close together could return the same text, and a plain limit on repeats would give up within one frame. I still have to check how it seeds, but waiting over 30 frames is safe either way. The cost is that a request sitting right at the limit of what a length can offer may stop a few codes early, which is acceptable because the shortfall is reported.

Both endings go through FinishGenerate, so there is one place that closes the run, turns the buttons back on and hides the mask. A full run keeps its present console and message texts. A short one says the quantity was not reached, suggests a longer code and shows the two numbers. I leave saving and uploading enabled in that case: the codes that exist are good, and at least one always does, because the first attempt has nothing to collide with.

Take a count of "1000" with length "8". At present that is a thousand coroutines and a thousand message lines in one frame. With the new lines and no repeats, it is ten slices of 100. progressStep is 100, so the message area shows 100/1000 up to 900/1000 and then the completion line. Take "100" with length "1": today it reports 100 codes, which must include repeats if the character set has fewer than 100 members, as it probably does. Under the new lines it collects the distinct ones, stalls for 30 slices and reports the shortfall.

The per-code message goes away because it would defeat the purpose, though each accepted code is still written to the console. ShowProgress speaks only when the count reaches the next tenth of the batch. It moves its threshold past the current count in a loop, since one slice may cover several tenths: for 250 codes without repeats it shows 100/250 and 200/250 rather than a backlog. The comments that describe coroutines and polling have to change too, or they would mislead.

Tests should pin down that a count of 250 yields exactly 250 different strings and only one completion message, and that no single Update adds more than 100. Counts of "0" and "-5" and a length of "abc" should leave the mask untouched and an earlier batch intact. A length too short for the count should finish with the buttons enabled and no repeats in codeList. A second run after a short one should start from an empty list, with its stall counter at zero.

@@ -1,10 +1,12 @@
 /*
  * Generates random activation codes in bulk, then writes them to a local text file or sends them
- * to the server with a reward id and expiry date. A generate click clears codeList and starts one
- * coroutine per requested code, and each coroutine appends one code. Update polls codeList against
- * currentCount; once enough codes exist it sets isGenerateComplete, re-enables the buttons and
- * hides the loading mask. Saving and cloud upload both read codeList, which is why their buttons
- * start disabled until that point.
+ * to the server with a reward id and expiry date. A generate click checks the requested count and
+ * code length, clears codeList and opens a run. Update then works through the run one slice per
+ * frame, until codeList holds currentCount distinct codes or until too many slices in a row turn
+ * up nothing new, which means the length cannot supply that many. Both endings go through
+ * FinishGenerate, which sets isGenerateComplete, re-enables the buttons and hides the loading
+ * mask. Saving and cloud upload both read codeList, which is why their buttons start disabled
+ * until that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,22 @@
 using System;
 
 public class CodePanel : MonoBehaviour {
+	/// <summary>
+	/// Random codes tried per frame while a run is open. Repeats count as tries too, so the cost
+	/// of one frame stays bounded however short the codes are.
+	/// </summary>
+	private const int AttemptsPerFrame = 100;
+
+	/// <summary>
+	/// Slices in a row that may add nothing before the run is given up as impossible to fill.
+	/// </summary>
+	private const int MaxEmptySlices = 30;
+
+	/// <summary>
+	/// Number of parts a run is divided into for progress messages.
+	/// </summary>
+	private const int ProgressParts = 10;
+
 	private UIButton generateBtn ;
 	private UIButton saveBtn ;
 	private UIButton saveCloudBtn ;
@@ -34,13 +52,28 @@
 
 	//激活码记录文件存储路径
 	private string dataPath;
+	// Requested count and code length of the current run.
 	private int currentCount;
-
-	/// <summary>
-	/// Set false when generation starts and true once Update has reported completion, so the
-	/// completion block runs once per generate click.
-	/// </summary>
-	private bool isGenerateComplete;
+	private int currentLenght;
+
+	// Slices in a row that added no code; any new code sets it back to zero.
+	private int emptySlices;
+
+	// The next progress message is due once codeList holds nextProgress codes.
+	private int progressStep;
+	private int nextProgress;
+
+	/// <summary>
+	/// False only while a run is open. It starts out true so that Update does nothing before the
+	/// first generate click, and FinishGenerate sets it so each run ends once.
+	/// </summary>
+	private bool isGenerateComplete = true;
+
+	/// <summary>
+	/// The codes of the open run again, kept only for a fast test for repeats. codeList holds the
+	/// result in the order the codes were made.
+	/// </summary>
+	private HashSet<string> runCodes = new HashSet<string>();
 
 	public List<string> codeList = new List<string>();
 
@@ -83,8 +116,8 @@
 
 		//文件路径
 		dataPath = AlvadexTool.Util.GetDataPath ();
-		// Saving has nothing to work on until a generation finishes; Update turns both buttons
-		// back on.
+		// Saving has nothing to work on until a generation finishes; FinishGenerate turns both
+		// buttons back on.
 		saveBtn.enabled = false;
 		saveCloudBtn.enabled = false;
 	
@@ -94,20 +127,65 @@
 	}
 
 	void Update () {
-		// Completion test: with 10 codes requested, currentCount - 1 is 9, so this fires once
-		// codeList holds 9 or more entries. The Count != 0 check keeps it from firing before the
-		// first code lands.
-		if(!isGenerateComplete && codeList.Count != 0 && codeList.Count >= (currentCount - 1 )){
+		if(!isGenerateComplete){
+			GenerateSlice ();
+		}
+	}
+
+	/// <summary>
+	/// Does one frame's share of the open run. Running from Update means a hidden panel only
+	/// pauses the run, which goes on when the panel is shown again.
+	/// </summary>
+	void GenerateSlice(){
+		int added = 0;
+		for(int i = 0; i < AttemptsPerFrame && codeList.Count < currentCount; i++){
+			if(TryAddRandCode(currentLenght)){
+				added++;
+			}
+		}
+
+		if(codeList.Count >= currentCount){
+			FinishGenerate ();
+			return;
+		}
+
+		// A slice without a single new code hints that the length has no more to give. One such
+		// slice can be bad luck, so the run ends only after several in a row.
+		if(added == 0){
+			emptySlices++;
+			if(emptySlices >= MaxEmptySlices){
+				FinishGenerate ();
+				return;
+			}
+		}else{
+			emptySlices = 0;
+		}
+
+		ShowProgress ();
+	}
+
+	/// <summary>
+	/// Ends the open run, whether it was filled or given up. The codes of a short run can still be
+	/// saved and uploaded.
+	/// </summary>
+	void FinishGenerate(){
+		isGenerateComplete = true;
+		runCodes.Clear ();
+
+		if(codeList.Count < currentCount){
+			Debug.LogWarning("激活码数量不足>> Count: "+codeList.Count+"/"+currentCount);
+			ShowMsg("激活码数量不足，请增加激活码长度>> count:"+codeList.Count+"/"+currentCount);
+		}else{
 			Debug.Log("激活码生成完成>> Count: "+codeList.Count);
 			ShowMsg("激活码生成完成>> count:"+codeList.Count);
-			isGenerateComplete = true;
-			saveBtn.enabled = true;
-			saveCloudBtn.enabled = true;
-			generateBtn.enabled = true;
-
-			if(LoginManager.Instance){
-				LoginManager.Instance.HideMask();
-			}
+		}
+
+		saveBtn.enabled = true;
+		saveCloudBtn.enabled = true;
+		generateBtn.enabled = true;
+
+		if(LoginManager.Instance){
+			LoginManager.Instance.HideMask();
 		}
 	}
 
@@ -124,11 +202,20 @@
 			return;
 		}
 	
+		// Both numbers are settled before the mask goes up or any button is disabled, so refused
+		// input leaves the panel and the previous codes as they were.
+		int numCount;
+		if(!int.TryParse (number, out numCount) || numCount <= 0){
+			ShowMsg ("数量必须是大于0的整数！");
+			return;
+		}
+		int codeLenght;
+		if(!int.TryParse (codeLenghtStr, out codeLenght) || codeLenght <= 0){
+			ShowMsg ("激活码长度必须是大于0的整数！");
+			return;
+		}
+
 		ShowMsg ("生成激活码~");
-		// int.Parse throws a FormatException on non-numeric text, so input with letters ends the
-		// handler here.
-		currentCount = int.Parse (number);
-		isGenerateComplete = false;
 		if(LoginManager.Instance != null){
 			LoginManager.Instance.ShowMask(true);
 		}
@@ -138,26 +225,34 @@
 		saveCloudBtn.enabled = false;
 
 		Debug.Log("OnGenerateBtnClick>>");
-		int numCount = int.Parse (number);
-		int codeLenght = int.Parse (codeLenghtStr);
-		// The list is emptied before the coroutines start, so codes from an earlier run never mix
-		// into this one.
+		// The list is emptied before the run opens, so codes from an earlier run never mix into
+		// this one.
 		codeList.Clear ();
-		for(int i = 0; i < numCount; i++){
-			StartCoroutine (GetRandCode(codeLenght));
-		}
-
-	}
-
-	IEnumerator GetRandCode(int len){
-		// Every coroutine started by one click waits for the end of that frame, so all codes are
-		// appended together and Update sees the full list on a later frame.
-		yield return new WaitForEndOfFrame ();
-
+		runCodes.Clear ();
+		currentCount = numCount;
+		currentLenght = codeLenght;
+		emptySlices = 0;
+		// Runs smaller than ProgressParts would get a step of zero without the lower bound.
+		progressStep = Mathf.Max (1, numCount / ProgressParts);
+		nextProgress = progressStep;
+		// Opens the run; set last, once everything Update works from is in place.
+		isGenerateComplete = false;
+
+	}
+
+	/// <summary>
+	/// Makes one random code and appends it to codeList unless this run already has it. Returns
+	/// false for a repeat.
+	/// </summary>
+	bool TryAddRandCode(int len){
 		string randCode = AlvadexTool.Rand.GetRandString(len, false);
+		// HashSet.Add returns false when the value is already in the set.
+		if(!runCodes.Add(randCode)){
+			return false;
+		}
 		codeList.Add(randCode);
 		Debug.Log (randCode);
-		ShowMsg ("生成激活码： "+randCode);
+		return true;
 	}
 
 	void OnSaveBtnClick(){
@@ -275,6 +370,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports how far the open run has come, at most once per progress step.
+	/// </summary>
+	void ShowProgress(){
+		int count = codeList.Count;
+		if (count < nextProgress) {
+			return;
+		}
+		// One slice can cover several steps; they are reported together as one message.
+		while (nextProgress <= count) {
+			nextProgress += progressStep;
+		}
+		ShowMsg ("生成进度>> " + count + "/" + currentCount);
+	}
+
 	void ClearMsg(){
 		if (msgTextList != null) {
 			msgTextList.Clear();
